The popup that shows another player's line-up always presents every hero slot, even when that player fields fewer heroes. The unused slots lose their icon but stay in place, so a three-hero team looks like five heroes with two that failed to load. Slots without a hero should disappear, and come back when a fuller team is viewed. A line-up with more heroes than there are slots should also open normally and show the first ones that fit, instead of failing while the slots are filled. Both ways of opening the popup should behave the same.

Both ways of filling the popup do the same job with the same two loops. The first loop gives slots 0 to 4 an empty sprite name, and the second walks the heroes and gives each one the icon name built from "C", the card id and the suffix from DataSource.GetImageInfo. Clearing the name stops a previous player's icon from lingering, but nothing in either path touches the slot object itself. Whatever else the slot draws, probably a frame or background, stays on screen with nothing in it.

The second loop has a related weakness. It is bounded by the number of heroes, not the number of slots, and it indexes SurfaceHeroInfo directly. The clearing loops treat that list as five long, so a sixth hero indexes past its end. In GetRoleZhenCallback this happens before the popup is made visible, so the user would click and see nothing at all. In the other overload it would happen once the first five icons are already in place. I do not know whether a first wave can really hold more than five heroes, but a viewer that decides what each slot shows should have an answer for it.

I want one rule used by both paths: go through the slots, give each the hero at the same index if there is one, and otherwise empty it. Bounding the loop by SurfaceHeroInfo.Count covers the short and the long line-up together, and puts the icon name expression in one place. I could add the hiding to each pair of loops separately, but then the two overloads could drift apart, and they already duplicate everything that matters here. The heroQualityIcon local in the callback has no further use once the naming moves, so it goes too.

The visibility itself belongs in SetHeroInfo on the slot view. An empty name already means "no hero here" at both call sites, so the slot can decide from the name it receives whether its object is active. I use NGUITools.SetActive on mGO, the call the popup already uses for its own object. The slot view also has a Show method that forwards to the base class, but I would have to check what the base does there, whereas this call says exactly what I need. SetHeroIcon stays as it is and still runs first, so a hidden slot also has its old icon name cleared.

Take a line-up of three heroes. Today slots 0, 1 and 2 get their icons, while slots 3 and 4 get an empty name and remain active. Afterwards slots 0 to 2 get the same icon names as before, and slots 3 and 4 are cleared and deactivated. With six heroes, today the access at index 5 throws on a five-slot list. Afterwards the loop ends at index 4, the first five heroes appear and the sixth is left out.

Reuse is the case to be careful with, because the same view serves one player after another. A slot hidden for a three-hero team has to return for a five-hero one. Since SetHeroInfo sets the active state on every call, in both directions, there is no state to reset. An empty list simply hides all the slots while the header remains. The callback fills the slots while the popup may still be inactive, which is fine because each slot keeps its own active flag when the parent is activated later.

For callers nothing changes in shape. ChallengeView constructs the view, closes it and calls the Role overload when the role is not null, and all of that compiles and works as it does now. The order of heroes, the icon names and the label texts stay the same. The visible differences are the missing empty slots and the tolerance for a long list. The remaining slots keep their positions, so a short team sits at the start of the row and is not re-centred, which would depend on a layout I would have to check in the scene.

A test should open the popup with three heroes and assert that slots 3 and 4 are inactive, then with five and assert that all are active with the right sprite names. A six-hero list should show the first five in order without throwing, and an empty list should leave every slot inactive. Each case is worth running through both overloads, since giving them the same behaviour is half the point.

@@ -112,7 +112,6 @@
 		// The busy flag is cleared as soon as the formation arrives, before any slot is filled.
 		UiGameInfo.GAME_STATE = 0;
 		Debug.Log ("zhenConfig  ----------------------------------------- " + zhenConfig.Waves[0].Heros.Count);
-        string heroQualityIcon = "";
 		Debug.Log ("------------------- zhenConfig.Waves.Count ------------------- dev " + zhenConfig.Waves.Count);
         List<HeroConfig> tempList = new List<HeroConfig>();
         // Only the first wave's heroes are shown, in the dictionary's enumeration order.
@@ -121,16 +120,7 @@
             tempList.Add(heroDropConfig.Hero);
         }
 
-        // Every slot's sprite name is first set to empty, so slots past the hero count don't keep
-        // a previous player's icon name.
-        for (int i = 0; i < 5; i++) {
-            SurfaceHeroInfo[i].SetHeroInfo(string.Empty);
-        }
-
-		for (int i = 0, len = tempList.Count; i < len; i++) {
-            heroQualityIcon = "C" + tempList[i].CardId + DataSource.GetImageInfo(tempList[i].lvData[tempList[i].CurrQualityIndex].Quality);
-            SurfaceHeroInfo[i].SetHeroInfo(heroQualityIcon);
-		}
+		FillHeroSlots(tempList);
 
 		// The popup becomes visible only after the formation arrives, so the header set earlier
 		// appears together with the heroes.
@@ -158,12 +148,23 @@
         SurfaceLabels[3].text = "胜利场数:" + winnum;
         SurfaceRoleIconSprite.spriteName = iconId;
 
-		for (int i = 0; i < 5; i++) {
-			SurfaceHeroInfo[i].SetHeroInfo(string.Empty);
-		}
-
-		for (int i = 0, len = heros.Count; i < len; i++) {
-			SurfaceHeroInfo[i].SetHeroInfo("C" + heros[i].CardId + DataSource.GetImageInfo(heros[i].lvData[heros[i].CurrQualityIndex].Quality));
+		FillHeroSlots(heros);
+	}
+
+	// Fills the slots in list order. Slots past the end of the list are emptied and hidden, so they
+	// don't keep a previous player's icon, and heroes past the last slot are left out.
+	void FillHeroSlots(List<HeroConfig> heros)
+	{
+		for (int i = 0, len = SurfaceHeroInfo.Count; i < len; i++) {
+			if (i < heros.Count)
+			{
+				HeroConfig hero = heros[i];
+				SurfaceHeroInfo[i].SetHeroInfo("C" + hero.CardId + DataSource.GetImageInfo(hero.lvData[hero.CurrQualityIndex].Quality));
+			}
+			else
+			{
+				SurfaceHeroInfo[i].SetHeroInfo(string.Empty);
+			}
 		}
 	}
 }
@@ -208,6 +209,9 @@
     public void SetHeroInfo(string spriteName)
     {
         SetHeroIcon(spriteName);
+        // An empty name means the slot has no hero, so the whole slot is hidden. It is shown again
+        // as soon as a hero is assigned.
+        NGUITools.SetActive(mGO, !string.IsNullOrEmpty(spriteName));
     }
 
 }
